TypeHelper is meant to be an empty, zero-size control that only builds arguments for ProxyControl, yet it still carries designer boilerplate for a component container it never uses, plus several unused namespace imports. The class should be trimmed to what it actually needs, with no change in behaviour for callers.

The class declares a private `components` container initialised to null, and overrides `Dispose(bool)` solely to dispose that container when it is non-null before calling `base.Dispose(disposing)`. Nothing assigns `components`: `InitializeComponent` only suspends layout, sets the auto-scale dimensions and mode, the name and a 0×0 size, then resumes layout. So `components` is always null, the inner branch never runs, and the override does exactly what the inherited `Dispose(bool)` already does. The header also imports `System.ComponentModel`, `System.ComponentModel.Design`, `System.Drawing`, `System.Windows` and `Beltator.Client`. None of these is needed: the designer code spells out `System.Drawing.SizeF`, `System.Drawing.Size` and `System.Windows.Forms.AutoScaleMode` in full, `Beltator.Client` is an enclosing namespace and is visible anyway, and `System.Windows` only invites ambiguity next to `System.Windows.Forms`.

I want to delete the dead container and its disposal override, and cut the imports down to `System.Collections.Generic` and `System.Windows.Forms`. Once `System.Windows.Forms` is the only UI import, the base class can be written as plain `UserControl`. I thought about keeping the override and adding real components later, but this control is by design empty. If someone ever drops a component on it in the designer, the designer will regenerate the field but not the override. I leave `InitializeComponent` alone because it is designer-owned and its fully qualified names do not depend on the imports.

Nothing a caller sees changes. `CreatePair`, `CreateNullablePair`, `CreateDictionary` and `AddValue` stay as they are. Disposing a `TypeHelper` still reaches `Control.Dispose(bool)` through the inherited override, just as it does today through `base.Dispose(disposing)`. For example, `types.CreateNullablePair(types.CreatePair("like", prefix + "%"))` still yields a nullable pair holding ("like", prefix + "%"). `AddValue` with a duplicate key still throws `ArgumentException`. The only check left is that the project still builds with no ambiguous type references after the imports go. The existing integration tests already create a `TypeHelper` and exercise every method, so they cover the rest.

@@ -5,22 +5,12 @@
  * such arguments.
  */
 using System.Collections.Generic;
-using System.ComponentModel;
-using System.ComponentModel.Design;
-using System.Drawing;
-using System.Windows;
 using System.Windows.Forms;
-using Beltator.Client;
 
 namespace Beltator.Client.Integration
 {
-    public class TypeHelper : System.Windows.Forms.UserControl
+    public class TypeHelper : UserControl
     {
-        /// <summary> 
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
-
         public TypeHelper()
         {
             // This call is required by the Windows.Forms Designer.
@@ -55,21 +45,6 @@
             dictionary.Add(key, value);
         }
 
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
-
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify
